The forced net connect runs only once. After the first allowed weekday and minute the timer thread ends, so a mask such as 34 (Monday and Friday) connects on the first matching day and never again until the service restarts. Operators want an opt-in setting, NetConnectRepeat, that makes the connect happen on every allowed day. Today's one-shot behaviour stays the default when the setting is absent. Because the wait would then last indefinitely, stopping the timer must actually end that wait instead of doing nothing.

Right now NetConnectTimerUpdate reads the registry value, splits it into a weekday mask and a time, and logs the schedule. It then spins in a while loop that sleeps 30 seconds at a time until both the day bit for today is set and the current HH:mm equals the configured HH:mm. It calls TriggerNetConnect exactly once and falls off the end of the method, which ends the thread that Start created. The weekday mask clearly allows several days: the comment explains that 34 means Monday and Friday. Despite that, only the first matching day ever produces a connect. The class summary says as much ("connects all devices once"), so this is a real gap in the schedule and not a bug in the comparison.

I want a recurring schedule, but I don't want to silently change what existing installations do. So I make it an option read the same way the file already reads NetConnect, through IxteTixService.Setting with a string default. The call is Convert.ToBoolean(IxteTixService.Setting("NetConnectRepeat", "false")). With the default "false" the flow is the same as today: wait, trigger once, leave. With "true" the wait and trigger sit inside a do/while that goes round again.

Repeating brings a subtle problem. The wait condition is true for the whole configured minute. If ConnectAll finishes in a few seconds, the next pass would find the same day and the same HH:mm and trigger again, possibly more than once. After a trigger in repeat mode, I therefore wait until the formatted current time no longer equals tt1. Only then do I go back to waiting for the next allowed day. If the connect itself takes longer than a minute, that extra wait ends at once, which is also correct. I considered remembering the date of the last run instead. Waiting out the minute is simpler, needs no extra state, and uses the same string comparison the existing loop already relies on.

The second issue is Stop. It is an empty method today. That was tolerable when the thread ended after one connect, though even then the thread could sit in its wait loop for up to a week. With repeat enabled the thread never ends by itself, and a plain Thread is a foreground thread, so it could keep the process alive after the service is told to stop. I add a volatile stopRequested flag that Stop sets and Start clears before launching the thread.

To make the flag take effect quickly, both wait loops call a new private helper, SleepUnlessStopped. It sleeps in one-second steps up to the requested 30000 ms and returns false as soon as the flag is set. When it returns false, NetConnectTimerUpdate simply returns, and the thread ends within about a second of Stop.

I chose the flag over Thread.Interrupt for two reasons. An interrupt would raise ThreadInterruptedException out of Thread.Sleep, and the broad catch would log it through DebugLogger as if it were a failure. Worse, an interrupt could land in the middle of ConnectAll. The flag is only checked between sleeps, so a connect that has already started always runs to completion. The do/while also tests stopRequested at the bottom, so a Stop that arrives during a connect ends the loop right after it.

The existing comment about polling every 30 seconds stays true. The helper still waits a total of 30 seconds between checks, just in slices, so the configured minute still cannot be skipped. The log line with the schedule is unchanged. In repeat mode I add a second log line through IxteTixLogger saying that connects repeat on every allowed day, so the operator can tell the two modes apart. I also update the class summary, because "connects all devices once" is only true without the option.

Take a concrete case: mask 34, time 07:30. Under the present lines, if the service starts on a Sunday, nothing happens until Monday 07:30. Then ConnectAll runs once and the thread exits, and Friday 07:30 passes with no connect. Under the new lines with NetConnectRepeat unset, the behaviour is identical. With NetConnectRepeat set to "true", Monday 07:30 connects, and the thread waits until 07:31. It then polls through Tuesday to Thursday, connects again on Friday 07:30, and continues with the following Monday.

A second example is Stop called on a Wednesday afternoon in repeat mode. Today the thread keeps sleeping regardless. With the new lines, SleepUnlessStopped notices the flag within a second, returns false, and the method returns without logging anything.

There are a few edge cases. If Stop is called before the thread reaches the loop, the first helper call returns false immediately. If Start is called again after Stop, the flag is reset, so the new thread runs normally. The only caller I know of constructs the timer with the parameterless constructor, which is unchanged. Start and Stop keep their signatures, and NCThread stays public. A malformed registry value still throws before any loop and is logged by the existing catch, exactly as before.

A test should pin down three things. First, with NetConnectRepeat absent, TriggerNetConnect runs once and the thread ends. Second, with it set, a trigger in the configured minute does not fire twice in that same minute and does fire again on the next allowed day. Third, Stop ends a waiting thread promptly without a debug log entry. Pinning these down is easiest by driving the loop with a short matching minute and checking NCThread.IsAlive after Stop.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Runs on its own thread, waits for an allowed weekday and the configured minute, then
-    /// connects all devices once.
+    /// connects all devices once, or on every allowed weekday when the NetConnectRepeat
+    /// setting is true. Stop ends the wait within about a second.
     /// </summary>
     public class NetConnectTimer
     {
         private static NetConnect myNetConnect = null;
         public Thread NCThread;
+        private volatile bool stopRequested = false;
 
         public void NetConnectTimerUpdate()
         {
@@ -33,18 +35,42 @@
             string TimeFormatted = string.Format("{0:t}",tt);
                 if (Convert.ToBoolean(IxteTixService.Setting("NetConnect", "false")))
                 {
+                    bool repeat = Convert.ToBoolean(IxteTixService.Setting("NetConnectRepeat", "false"));
                     IxteTixService.IxteTixLogger.Log("Configured to force net connects at: " + TimeFormatted + " on " + GetDayz(NetConnectDayz));
+                    if (repeat)
+                    {
+                        IxteTixService.IxteTixLogger.Log("Net connects repeat on every allowed day");
+                    }
 
                     IxteTixService.UnixTime(tt);
-                    // Bit n matches DayOfWeek n with Sunday as 0. A mask of 34 allows Monday (bit
-                    // 1) and Friday (bit 5). The day is checked together with the minute;
-                    // polling every 30 seconds means the minute cannot be skipped.
-                    while ((NetConnectDayz >> (int)DateTime.Now.DayOfWeek & 0x1) != 1 || tt1 != string.Format("{0:HH:mm}",DateTime.Now))
+                    do
                     {
-                        Thread.Sleep(30000);
+                        // Bit n matches DayOfWeek n with Sunday as 0. A mask of 34 allows Monday (bit
+                        // 1) and Friday (bit 5). The day is checked together with the minute;
+                        // polling every 30 seconds means the minute cannot be skipped.
+                        while ((NetConnectDayz >> (int)DateTime.Now.DayOfWeek & 0x1) != 1 || tt1 != string.Format("{0:HH:mm}",DateTime.Now))
+                        {
+                            if (!SleepUnlessStopped(30000))
+                            {
+                                return;
+                            }
+                        }
+
+                        TriggerNetConnect();
+
+                        if (repeat)
+                        {
+                            // Let the configured minute pass so that one allowed day connects only once.
+                            while (tt1 == string.Format("{0:HH:mm}",DateTime.Now))
+                            {
+                                if (!SleepUnlessStopped(30000))
+                                {
+                                    return;
+                                }
+                            }
+                        }
                     }
-
-                    TriggerNetConnect();
+                    while (repeat && !stopRequested);
 
                 }
             }
@@ -78,6 +104,24 @@
             }
             return "";
         }
+        /// <summary>
+        /// Sleeps for the given time in one-second steps; returns false as soon as Stop has been called.
+        /// </summary>
+        private bool SleepUnlessStopped(int milliseconds)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (stopRequested)
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
+                waited += 1000;
+            }
+            return !stopRequested;
+        }
+
         private void TriggerNetConnect()
         {
             try
@@ -94,6 +138,7 @@
 
         public void Start()
         {
+            stopRequested = false;
             this.NCThread = new Thread(new ThreadStart(this.NetConnectTimerUpdate));
             NCThread.Start();
 
@@ -101,7 +146,8 @@
 
         public void Stop()
         {
-
+            // A connect already in progress finishes; the waiting loop ends at its next check.
+            stopRequested = true;
         }
     }
 }
